Labor descriptions carry a sort priority for grid columns and a visibility flag, but neither can be used. Priority has no accessor and is never read from the configuration. The visibility flag is private. It is also only derived by the full constructor, so every labor loaded through XmlSerializer comes out hidden. Grid code therefore cannot order columns or leave out placeholder labors.

Wanted:
- Priority is readable and optionally loadable from configuration. Existing files keep working, and a default priority is not written back.
- Visibility follows the name however the object is built, and a missing or empty name means hidden instead of an exception.
- There is one place that turns a set of labors into visible columns, ordered by priority and then id.

Today a `LaborDescription` keeps, besides the resolved-skill cache, six pieces of state: `id`, `name`, `skill`, `priority`, `visible` and `type`. Only `id`, `name`, `skill` and `type` have public properties. `priority` and `visible` are assigned once, in the four-argument constructor, and nothing outside the class can read them. The field comments say what they are for: a "sort priority for grid columns" and "True iff the labor may be used". Yet nobody can act on either. The column header code sets `column.Text = labor.Name` and works with `Id` and `Type`, so anything that wants to order or filter columns has nothing to use.

The visibility problem is worse than a missing getter. `visible` is computed as `name[0] != '('` in the four-argument constructor and nowhere else. The parameterless constructor says so itself: the flag "stays false". XmlSerializer always uses the parameterless constructor and then assigns through the property setters. So every labor that comes from the configuration file is hidden, whatever its name.

Take a labor written with `Name="Mining"`. Built with `new LaborDescription(0, "Mining", "Miner", 0)`, it is visible. Loaded from XML, it is not. Exposing the flag as it stands would therefore be wrong for the common case.

The constructor also has a sharp edge that its own comment admits: `name[0]` throws for an empty string, and a null name throws before indexing. A description with no usable name cannot be a labor a player would enable, so I treat it as hidden rather than letting construction fail. This changes behaviour, since `new LaborDescription(1, "", "x")` used to raise an IndexOutOfRangeException and now yields a hidden labor. The task names that change on purpose.

To fix visibility I move the rule into one private static helper, `IsVisibleName`. It returns true only for a non-empty name whose first character is not '('. Both the four-argument constructor and the `Name` setter call it. That way visibility follows the name however the object is filled in: by constructor, by deserializer, or by code that renames a labor later.

I considered deriving visibility lazily inside a `Visible` getter instead of storing it. That would leave the `visible` field with no writer and make its comment misleading. Recomputing in the setter keeps the field meaningful and costs one comparison per assignment. The new `Visible` property is get-only and marked `[XmlIgnore]`, so it never enters the stored format. It is derived data and must not be something a config file could contradict.

Priority is the part that touches the stored format, so I am careful with it. The new `Priority` property carries `[XmlAttribute]` like its siblings, so a configuration can now say `Priority="5"`. I also add `[DefaultValue(0)]` from System.ComponentModel, which needs a new using. XmlSerializer honours that attribute by omitting the value when it equals the default.

The effect on existing files is nil. A labor without the attribute reads as 0, which is what the three-argument constructor already gives. Writing such a labor back produces no new attribute. Only labors that really have a non-zero priority gain one. Before this change an attribute named Priority would simply have been ignored as unknown by XmlSerializer, so 0 was the effective value either way.

Ordering follows the meaning of the field: lower priority first. I implement `IComparable<LaborDescription>` on the class rather than a free-standing comparison delegate, because sorting labors by their column priority is part of what this type describes. Declaring the interface is additive and breaks no caller.

Ties are broken by `id`, which makes the order total for distinct labors. That matters because `List<T>.Sort` is not stable. Without the tie-break, labors sharing the default priority of 0 could come out in a different order on each sort.

A null argument to `CompareTo` returns 1, the usual convention that null sorts first. Labors that share both priority and id would compare equal. I do not expect that in a configuration, since the id is the game's labor code.

For callers I add a static `SortForColumns` that takes any `IEnumerable<LaborDescription>` and returns a new `List<LaborDescription>`. The list holds only the visible labors, sorted with the comparison above. It skips null entries and treats a null source as empty. It never modifies the source, so the configuration's own list keeps its file order.

The column-building code in the main form is the obvious future user. Whether it can switch over immediately still has to be checked against how it currently enumerates labors. Nothing in this file forces that switch, and every existing use of `Name`, `Id`, `Type` and `ResolvedSkill` compiles and behaves exactly as before.

A worked example of the sort: Mining (id 0, priority 0), Woodcutting (id 10, priority 0), Carpentry (id 1, priority 5) and "(unused)" (id 3, priority 0). Today none of this can be expressed. After the change, `SortForColumns` yields Mining, Woodcutting, Carpentry. The two priority-0 labors are ordered by id, Carpentry's priority 5 puts it last, and "(unused)" is dropped as hidden.

The comments need mending in three places. The parameterless constructor's summary no longer holds, because the flag is now set once Name is assigned. The constructor comment about `name[0]` throwing is gone with the throw. `ToString` stays as it is.

Tests should check three things. First, deserializing `<LaborDescription Id="0" Name="Mining" />` yields `Visible == true` and `Priority == 0`, while `Name="(unused)"` yields false. Second, serializing a labor with priority 0 emits no Priority attribute, and one with priority 5 emits `Priority="5"`. Third, `new LaborDescription(1, "", "x").Visible` is false without an exception, and setting `Name` from "(x)" to "Mining" flips visibility to true. The sorting example above, with a null entry and a hidden entry mixed in, pins down `SortForColumns` and the id tie-break.

@@ -1,6 +1,8 @@
 namespace DwarfManager.Data
 {
 	using System;
+	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Xml.Serialization;
 
 	/// <summary>
@@ -8,7 +10,7 @@
 	/// the game will be the same as this configuration's for the same games
 	/// forever?
 	/// </summary>
-	public class LaborDescription
+	public class LaborDescription : IComparable<LaborDescription>
 	{
 		/// <summary>
 		/// the labor code
@@ -38,8 +40,8 @@
 		private LaborType type;
 
 		/// <summary>
-		/// Needed by XmlSerializer. visible is only derived in the other constructor, so here it
-		/// stays false.
+		/// Needed by XmlSerializer. visible stays false until a name is assigned; setting Name
+		/// derives it, so deserialized labors get the same flag as constructed ones.
 		/// </summary>
 		public LaborDescription() {
 		}
@@ -61,15 +63,12 @@
 		/// <param name="skill">skill that compensates for this labor</param>
 		/// <param name="priority">sort order for grid columns</param>
 		public LaborDescription(int id, string name, string skill, int priority) {
-			// name must have at least one character, because name[0] throws otherwise. A name
-			// starting with '(' is marked not visible.
+			// A name starting with '(' is marked not visible; so is a missing or empty name.
 			this.id = id;
 			this.name = name;
 			this.skill = skill;
 			this.priority = priority;
-
-			// check whether the visible flag should be set
-			this.visible = (name[0] != '(');
+			this.visible = IsVisibleName(name);
 		}
 
 		/// <summary>
@@ -95,6 +94,36 @@
 			}
 			set {
 				this.name = value;
+
+				// keep the visible flag in step with the name, also when deserializing
+				this.visible = IsVisibleName(value);
+			}
+		}
+
+		/// <summary>
+		/// Get or set the sort priority for grid columns. Lower values come first; labors with
+		/// equal priority are ordered by id. Optional in the configuration, where a missing
+		/// attribute means 0 and a value of 0 is not written back.
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue(0)]
+		public int Priority {
+			get {
+				return this.priority;
+			}
+			set {
+				this.priority = value;
+			}
+		}
+
+		/// <summary>
+		/// True iff the labor may be used. Derived from the name: a name starting with '(' marks
+		/// a placeholder that is not shown, as does a missing or empty name.
+		/// </summary>
+		[XmlIgnore]
+		public bool Visible {
+			get {
+				return this.visible;
 			}
 		}
 
@@ -163,5 +192,49 @@
 		{
 			return this.name;
 		}
+
+		/// <summary>
+		/// Order labors for grid columns: by priority, then by id so the order is stable.
+		/// </summary>
+		/// <param name="other">labor to compare against; null sorts first</param>
+		public int CompareTo(LaborDescription other) {
+			if (other == null) {
+				return 1;
+			}
+			int result = this.priority.CompareTo(other.priority);
+			if (result == 0) {
+				result = this.id.CompareTo(other.id);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Collect the visible labors in column order. Hidden labors and null entries are left
+		/// out; the source is not modified.
+		/// </summary>
+		/// <param name="labors">labors to order, usually the configuration's list</param>
+		/// <returns>a new list of the visible labors sorted by priority and id</returns>
+		public static List<LaborDescription> SortForColumns(IEnumerable<LaborDescription> labors) {
+			List<LaborDescription> result = new List<LaborDescription>();
+			if (labors == null) {
+				return result;
+			}
+			foreach (LaborDescription labor in labors) {
+				if (labor != null && labor.Visible) {
+					result.Add(labor);
+				}
+			}
+			// List.Sort is not stable, but CompareTo only ties on equal priority and id.
+			result.Sort();
+			return result;
+		}
+
+		/// <summary>
+		/// Decide whether a labor name denotes a usable labor.
+		/// </summary>
+		/// <param name="name">name displayed in game</param>
+		private static bool IsVisibleName(string name) {
+			return !String.IsNullOrEmpty(name) && name[0] != '(';
+		}
 	}
 }
